Saving the numbering rule grid stops at the first bad row and shows one general message, such as the one for a missing prefix, without saying which row is meant. Someone with several bad rows has to save, guess and fix again and again. A new row that repeats a prefix already in the grid is not caught at all.

One save attempt should check every added and edited row, list each problem with its row, mark the wrong cells and move to the first one on screen. New rows with a repeated prefix should be refused. Nothing may be sent while problems remain.

Validation today happens inside the loop that builds the SQL batch. For each marked row that is not a Delete, the loop calls ValidateRow, and the first false result returns from DATA_SAVE. Nothing has been sent at that point, so the database is safe, but the user learns about exactly one problem per attempt.

The cause is the shape of ValidateRow. It opens a message box itself and returns a bool, so it has nowhere to put a second finding and no way to say which row it was looking at. The texts speak only of the prefix, the serial digit count or the last number in general. In a grid with many rows that leaves the user hunting for the cell.

Take two added rows, the first with an empty PRE_FIX and the second with PRE_FIX "ABCDEFGHIJK" and an empty SERIAL_COUNT. The present code says "접두어는 필수 입력 항목입니다." and stops. After that is fixed, the next save complains that the prefix exceeds 10 characters, and the one after that says the digit count must be a number. That is three attempts for three mistakes that were all there from the start.

With the new code the same input gives one message with three lines. If the rows sit at the fourth and fifth positions in the grid, the first line starts with "[4행]" and the other two with "[5행: ABCDEFGHIJK]". The sentences after those labels are the existing ones, so the wording people know survives. What changes is the label in front, even when there is only one problem.

The second gap is the prefix itself. The DELETE comment beside the validation call says rows are matched on PRE_FIX alone, so the prefix acts as the key. Yet ValidateRow checks only that it is present, that its length is at most 10, and that the two counts parse as int. Two added rows that both say "A1" pass every check and go out as two INSERT statements. The database probably refuses that with a key error, and if it does not, later statements keyed on "A1" hit both rows.

I count prefixes over every row that is not marked Delete, and report an Add row when its count is above one. Two new "A1" rows are both reported; one new "A1" beside a loaded "A1" is reported on the new row only. I do not report Edit rows for this, because the clash is something a new row brings in, and blocking an edit over prefixes that came from the database would not help the user.

Leaving out Delete rows matters. Marking "A1" for deletion and adding a fresh "A1" is a legitimate replacement, and since the batch follows table order with new rows appended at the end, the DELETE goes before the INSERT. A test should pin this down so that nobody later tightens the count by accident.

For the comparison I trim trailing spaces, because SQL Server ignores them when it compares strings, so "A1" and "A1 " are the same key there. I leave letter case alone: whether "a1" equals "A1" depends on the collation, which still has to be checked, and refusing a prefix the database would accept is worse than letting the database answer. The check also covers only the rows in the current table. A prefix left out by the search text still gets through to the server, as it does now.

To hold the findings I considered a small class with row, column and text. DataRow already has that: SetColumnError stores a message per column, GetErrors returns the rows that carry one, and the DevExpress grid shows an error icon in such cells through the standard data error interface. Using it means the message box and the cell marks read from the same place and cannot disagree. It also leaves MODE and the row values untouched.

Marks that live on rows need a lifetime. Each save clears all earlier marks before checking, so fixed cells never linger as errors past the next attempt. Changing a cell clears the mark on that cell only, leaving the others in the row visible. I take the DataRow at the start of the handler and clear at the end, because setting MODE or raising a row change may move the row in a sorted grid, and the handle in the event arguments would then point elsewhere.

One small imperfection follows. If two new rows share a prefix and the user renames one, the other keeps its mark until the next save, when the whole table is judged again. Recomputing duplicates after every keystroke-level change seems too much for that. Marking an Edit row for deletion drops its marks at once, since Delete rows are not checked and an error icon on them would be misleading.

The row number in the message has to match what the user sees, so I translate the table position to a grid handle and show the handle plus one. A row hidden by a grid filter has a negative handle; it is labelled as hidden and still blocks the save, as a bad hidden row does today. Focus goes to the first wrong cell that is on screen, or stays where it is if all of them are hidden. The message shows at most ten lines and then the number left over, so a large paste of bad data does not produce a box taller than the screen.

The check moves ahead of the SQL loop, which then only builds statements. That keeps the promise that nothing is sent while any problem remains, and valid data produces the same batch as before. I know the page is opened in a test by its type alone, so I keep to private members and that call needs no change. The int parsing with commas stripped stays exactly as it is, including its acceptance of negative numbers, which is a separate question.

Tests should cover the three-problem example with one message and three marked cells, two identical new prefixes, a new prefix that matches a loaded row, and the delete-and-add replacement that must pass. They should also check that correcting a cell clears its mark, that a second save reports only what is still wrong, and that the service is not called while anything is. Whether the icons appear with this grid's view settings is worth a look by hand.

@@ -3,12 +3,15 @@
  * SOAP proxy. Load points the proxy at the user's service URL, restores the saved grid layout and
  * loads the rows into dtWorkSet, which backs the grid. Each row's MODE value holds its pending
  * state: blank when loaded, "Add" from DATA_ADD, "Edit" from a cell change, "Delete" from
- * DATA_DELETE. CustomDrawCell colours rows by that state. DATA_SAVE turns every marked row into
- * one batch of INSERT, UPDATE and DELETE statements, sends it in one call and reloads on success.
+ * DATA_DELETE. CustomDrawCell colours rows by that state. DATA_SAVE first checks all Add and Edit
+ * rows and reports every problem at once, marking the cells; only when there is none does it turn
+ * the marked rows into one batch of INSERT, UPDATE and DELETE statements, send it in one call and
+ * reload on success.
  * Load must run before any button handler, because proxyService, mainView and dtWorkSet are set
  * there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -174,6 +177,8 @@
                 }
                 else if (mode == "Edit")
                 {
+                    // Delete rows are not validated, so marks from an earlier save must not stay.
+                    mainView.GetDataRow(rowHandle)?.ClearErrors();
                     // 수정 상태 → 삭제 상태로 변경
                     mainView.SetRowCellValue(rowHandle, "MODE", "Delete");
                 }
@@ -200,14 +205,20 @@
                 return;
             }
 
+            // Any problem in an Add or Edit row ends the save before anything is sent, so none of
+            // the batch reaches the database. Delete rows skip validation.
+            if (!ValidateRows())
+            {
+                ShowRowErrors();
+                FocusFirstError();
+                return;
+            }
+
             // Marked rows are visited in table order, and their statements are appended to one
             // batch.
             foreach (DataRow drSrc in dtWorkSet.AsEnumerable().Where(w => ConvertX.ToString(w["MODE"]) == "Add" || ConvertX.ToString(w["MODE"]) == "Delete" || ConvertX.ToString(w["MODE"]) == "Edit").Select(s => s))
             {
                 string MODE = ConvertX.ToString(drSrc["MODE"]);
-                // The first Add or Edit row that fails validation ends the save before anything is
-                // sent, so none of the batch reaches the database. Delete rows skip validation.
-                if (MODE != "Delete" && !ValidateRow(drSrc)) return;
                 if (MODE == "Delete")
                 {
                     // Rows are matched on PRE_FIX alone.
@@ -291,6 +302,9 @@
             // MODE 컬럼 변경 시에는 처리 안 함
             if (e.Column.FieldName == "MODE") return;
 
+            // Taken now, because the changes below may move the row to another handle.
+            DataRow changedRow = mainView.GetDataRow(e.RowHandle);
+
             // SetRowCellValue on MODE raises this event again for the MODE column, and the early
             // return above keeps that from looping.
             string currentMode = mainView.GetRowCellValue(e.RowHandle, "MODE")?.ToString();
@@ -304,6 +318,12 @@
             else if (currentMode == "Delete")
             {
                 mainView.SetRowCellValue(e.RowHandle, "MODE", "Edit");
+            }
+
+            // The mark belonged to the old value; the new one is judged at the next save.
+            if (changedRow != null && changedRow.Table.Columns.Contains(e.Column.FieldName))
+            {
+                changedRow.SetColumnError(e.Column.FieldName, "");
             }
         }
 
@@ -355,42 +375,131 @@
             }
         }
 
+        /// <summary>
+        /// Checks every Add and Edit row and leaves each problem as a column error on its DataRow,
+        /// which the grid shows in the cell. Returns true when no row has a problem.
+        /// </summary>
+        private bool ValidateRows()
+        {
+            // Marks from an earlier attempt are dropped, so only current problems remain.
+            foreach (DataRow row in dtWorkSet.GetErrors())
+            {
+                row.ClearErrors();
+            }
+
+            // Delete rows are left out: deleting a prefix and adding it again in one save is
+            // allowed, as the DELETE comes first in the batch.
+            Dictionary<string, int> prefixCounts = dtWorkSet.AsEnumerable()
+                .Where(w => ConvertX.ToString(w["MODE"]) != "Delete")
+                .GroupBy(g => PrefixKey(g))
+                .ToDictionary(d => d.Key, d => d.Count());
+
+            foreach (DataRow row in dtWorkSet.AsEnumerable().Where(w => ConvertX.ToString(w["MODE"]) == "Add" || ConvertX.ToString(w["MODE"]) == "Edit").ToList())
+            {
+                ValidateRow(row, prefixCounts);
+            }
+
+            return !dtWorkSet.HasErrors;
+        }
+
+        /// <summary>
+        /// Trailing spaces are dropped because SQL Server ignores them when comparing strings.
+        /// </summary>
+        private static string PrefixKey(DataRow row)
+        {
+            return row["PRE_FIX"].ToString().TrimEnd(' ');
+        }
+
         // 행 검증
-        private bool ValidateRow(DataRow row)
-        {
+        private void ValidateRow(DataRow row, Dictionary<string, int> prefixCounts)
+        {
+            // 길이 제한
+            const int MaxLength = 10;
+
             // 접두어
             if (string.IsNullOrWhiteSpace(row["PRE_FIX"].ToString()))
             {
-                // Only Add and Edit rows reach this method, from DATA_SAVE.
-                XtraMessageBox.Show("접두어는 필수 입력 항목입니다.", "검증 오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-            // 길이 제한
-            const int MaxLength = 10;
+                row.SetColumnError("PRE_FIX", "접두어는 필수 입력 항목입니다.");
+            }
             // For example, an 11-character prefix is rejected.
-            if (row["PRE_FIX"].ToString().Length > MaxLength)
-            {
-                XtraMessageBox.Show($"접두어는 {MaxLength}자를 초과할 수 없습니다.", "검증 오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+            else if (row["PRE_FIX"].ToString().Length > MaxLength)
+            {
+                row.SetColumnError("PRE_FIX", $"접두어는 {MaxLength}자를 초과할 수 없습니다.");
+            }
+            // Only a new row can bring in a repeated prefix, so Edit rows are not blocked by it.
+            else if (ConvertX.ToString(row["MODE"]) == "Add" && prefixCounts[PrefixKey(row)] > 1)
+            {
+                row.SetColumnError("PRE_FIX", "같은 접두어가 이미 목록에 있습니다.");
             }
 
             // 숫자 검증
             if (!int.TryParse(row["SERIAL_COUNT"].ToString().Replace(",", ""), out _))
             {
-                XtraMessageBox.Show("일련번호 자리수는 숫자만 입력 가능합니다.", "검증 오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                row.SetColumnError("SERIAL_COUNT", "일련번호 자리수는 숫자만 입력 가능합니다.");
             }
 
             // As with SERIAL_COUNT above, commas are stripped before int.TryParse, so "1,000"
             // passes, while decimals or a value beyond int range fail.
             if (!int.TryParse(row["LAST_COUNT"].ToString().Replace(",", ""), out _))
             {
-                XtraMessageBox.Show("마지막 번호는 숫자만 입력 가능합니다.", "검증 오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-            return true; // 모든 검증 통과
+                row.SetColumnError("LAST_COUNT", "마지막 번호는 숫자만 입력 가능합니다.");
+            }
+        }
+
+        /// <summary>
+        /// Grid handle of a table row; negative when a grid filter hides the row.
+        /// </summary>
+        private int RowHandleOf(DataRow row)
+        {
+            return mainView.GetRowHandle(dtWorkSet.Rows.IndexOf(row));
+        }
+
+        /// <summary>
+        /// Lists the marked problems in one message, each with its row number and prefix.
+        /// </summary>
+        private void ShowRowErrors()
+        {
+            const int MaxLines = 10;
+            var lines = new List<string>();
+
+            foreach (DataRow row in dtWorkSet.GetErrors())
+            {
+                int rowHandle = RowHandleOf(row);
+                string label = rowHandle < 0 ? "필터로 숨겨진 행" : $"{rowHandle + 1}행";
+                string prefix = row["PRE_FIX"].ToString().Trim();
+                if (prefix.Length > 0) label += ": " + prefix;
+
+                foreach (DataColumn column in row.GetColumnsInError())
+                {
+                    lines.Add($"[{label}] {row.GetColumnError(column)}");
+                }
+            }
+
+            string message = string.Join(Environment.NewLine, lines.Take(MaxLines));
+            if (lines.Count > MaxLines)
+            {
+                message += Environment.NewLine + $"외 {lines.Count - MaxLines}건";
+            }
+
+            XtraMessageBox.Show(message, "검증 오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Moves to the first marked cell whose row is not hidden by a grid filter.
+        /// </summary>
+        private void FocusFirstError()
+        {
+            foreach (DataRow row in dtWorkSet.GetErrors())
+            {
+                int rowHandle = RowHandleOf(row);
+                if (rowHandle < 0) continue;
+
+                var column = mainView.Columns[row.GetColumnsInError()[0].ColumnName];
+                _MAIN_GRID.Focus();
+                mainView.FocusedRowHandle = rowHandle;
+                if (column != null) mainView.FocusedColumn = column;
+                return;
+            }
         }
 
         /// <summary>
